The browser-choice tests only ever pick the second profile in the profile dialog, so nothing shows that choosing the first profile opens the first profile. A screen that ignored the selection, or always read the last folder listed, would still pass for Chromium browsers and FireFox. I want the tests able to choose any profile in the list, and cases for the first profile of each browser. Each case should be set up so the row count alone shows which profile's bookmarks the screen loaded. The existing second-profile checks must stay exactly as strict.

Today the profile flow is driven by one helper, `ChooseSecondProfile`. It registers a handler for `frmSelectProfile` that reads every listed item and selects `list.Items[1]`. It then clicks `btnSelect` and lets a second handler inspect the screen that opens. That handler reads the `Profile` property's `path` and counts the grid rows, then closes the screen and the dialog. The index 1 is hard-coded, and the helper's summary says so. Every test in the class that uses it therefore exercises only the second entry.

That is a real gap. The Chromium theory sets up `Default` with no Bookmarks file and `Profile 1` with `OneBookmark`. It then asserts one row and a path ending in "Profile 1". This proves the screen does not read `Default`. It does not prove the screen reads whatever was selected. An implementation that always took the last profile, or that took the second index regardless of the selection, passes the same asserts. The FireFox test has the same shape. Only `dirs[1]` gets a places.sqlite, and it is the entry selected.

The fix I want is for the helper to take the index to select as a parameter. That is the smallest option that opens every profile to the tests. I will rename it `ChooseProfile` and give it an `int index`, used in place of the literal 1. The two existing call sites pass 1 explicitly. The name no longer claims "second", and the summary must say it chooses the profile at the given index. The tuple it returns and the way it closes both windows stay as they are.

I thought about keeping `ChooseSecondProfile` as a thin wrapper over the new helper. Only this class calls it, since it is private and static. A wrapper would leave two ways to say the same thing. It is better to pass the index at the call sites, where the reader can see which profile each test picks.

For the Chromium case, the first profile needs a Bookmarks file. The existing setup leaves `Default` with none, and I do not know how the screens react to a missing file. They might show a message box that no handler answers, which would hang the click. So I give `Default` bookmarks as well, in a different number from `Profile 1`. Then the row count identifies which file was loaded. I add a `TwoBookmarks` constant next to `OneBookmark`, in the same hand-indented JSON style. Its bookmark bar holds two url children with ids 5 and 6, and both point at `.invalid` hosts so nothing is really fetched.

The new Chromium theory reuses the three `InlineData` rows of the existing one: Chrome with Form3, Edge with frmChromiumEdge, and Vivaldi with frmVivaldi. It writes ("Default", "Person 1", TwoBookmarks) and ("Profile 1", "Work", OneBookmark), then chooses index 0. It asserts the same listed names, "Person 1/Default" and "Work/Profile 1". It also asserts a path ending in "Default" and two rows. The two-rows assumption rests on each url child becoming one grid row. The existing theory's one bookmark giving one row makes this probably so.

Compare the two setups against an implementation that always reads the last profile. Under the current helper and current setup, the selection is index 1 and the last profile is also `Profile 1`. The screen shows 1 row and the path ends in "Profile 1", so the test passes. Under the new first-profile theory, the selection is index 0. A faithful screen loads `Default` and shows 2 rows with a path ending "Default". The faulty one would show 1 row and "Profile 1", and both asserts fail.

For FireFox I mirror the existing test but put places.sqlite into `dirs[0]` instead of `dirs[1]`, and choose index 0. `FireFoxScreenTests.Places` builds a database that the existing test shows as 7 rows. The new test expects the same listed entries, "default/0.default" and "work/1.work", and 7 rows. If the screen read the second profile, it would find no places.sqlite there. It would then probably show no rows, or fail outright, rather than 7. That makes the row count the discriminating check.

I leave out a path assertion for FireFox in the new case. The current FireFox test does not pin the form of `ProfileInfo.path` for that browser. It might be absolute or relative to profiles.ini, so guessing its ending is risky. The row count already says which database was opened.

The `SQLiteConnection.ClearAllPools` call has to follow the helper in the new FireFox test too. The comment in the existing test explains why: a pooled connection would keep places.sqlite open when `Home` deletes its folder. The `using` block around `TestServer` is copied as is. Places is probably given the server only while building the rows, so the server can be disposed before the click.

Some edge cases come from the helper itself. An index beyond the list throws inside the dialog handler, and that would surface as a test error rather than a hang only if `Ui` propagates handler exceptions. I keep every call within the two profiles each test creates. The handler for the screen still closes the dialog through the captured `dialog` variable. That does not depend on which item was chosen, so no other part of the helper needs to change.

In the end, the second-profile theory and test keep every assert they have: the listed names, the path ending "Profile 1", 1 row, and 7 rows. They only pass 1 explicitly. The new cases pin that the dialog's selection, not a fixed position, decides which profile a Chromium screen or the FireFox screen loads. They do this by distinct row counts, 2 against 1 for Chromium and 7 against none for FireFox.

@@ -47,10 +47,19 @@
             + "         \"name\": \"Bookmarks bar\",\n         \"type\": \"folder\"\n      }\n   }\n}\n";
 
         /// <summary>
-        /// Clicks a browser button of Form4, chooses the second profile in the profile dialog and returns
-        /// what the dialog listed and what the opened screen loaded.
-        /// </summary>
-        static (string[] Listed, string Path, int Rows) ChooseSecondProfile(string button, Type screen)
+        /// Two url entries in the bookmark bar, so a screen loading them shows two grid rows and can
+        /// be told apart from one loading OneBookmark.
+        /// </summary>
+        const string TwoBookmarks = "{\n   \"roots\": {\n      \"bookmark_bar\": {\n         \"children\": [ {\n            \"id\": \"5\",\n"
+            + "            \"name\": \"Example\",\n            \"type\": \"url\",\n            \"url\": \"http://example.invalid/\"\n         }, {\n"
+            + "            \"id\": \"6\",\n            \"name\": \"Other\",\n            \"type\": \"url\",\n            \"url\": \"http://other.invalid/\"\n         } ],\n"
+            + "         \"name\": \"Bookmarks bar\",\n         \"type\": \"folder\"\n      }\n   }\n}\n";
+
+        /// <summary>
+        /// Clicks a browser button of Form4, chooses the profile at index in the profile dialog and
+        /// returns what the dialog listed and what the opened screen loaded.
+        /// </summary>
+        static (string[] Listed, string Path, int Rows) ChooseProfile(string button, Type screen, int index)
         {
             using Form4 form4 = new();
             form4.Show();
@@ -65,7 +74,7 @@
                 // Each item is read as its text, a slash, then its first subitem, e.g. "Person
                 // 1/Default" for the Default folder named Person 1 in Local State.
                 seen.Listed = list.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
-                list.Items[1].Selected = true;
+                list.Items[index].Selected = true;
                 Ui.Click(d, "btnSelect");
             });
             Ui.When(screen, opened =>
@@ -90,12 +99,27 @@
             // Default gets no Bookmarks file and Profile 1 gets OneBookmark, so choosing the
             // second profile must show exactly one row.
             home.Chromium(userData, ("Default", "Person 1", null), ("Profile 1", "Work", OneBookmark));
-            var seen = ChooseSecondProfile(button, screen);
+            var seen = ChooseProfile(button, screen, 1);
             Assert.Equal(new[] { "Person 1/Default", "Work/Profile 1" }, seen.Listed);
             Assert.EndsWith("Profile 1", seen.Path);
             Assert.Equal(1, seen.Rows);
         }
 
+        [Theory]
+        [InlineData("btnChrome", "Google/Chrome/User Data", typeof(Form3))]
+        [InlineData("btnChromiumEdge", "Microsoft/Edge/User Data", typeof(frmChromiumEdge))]
+        [InlineData("btnVivaldi", "Vivaldi/User Data", typeof(frmVivaldi))]
+        public void ChromiumButtonOpensTheFirstProfileWhenItIsChosen(string button, string userData, Type screen)
+        {
+            // Both profiles have bookmarks but in different numbers, so the row count tells which
+            // profile the screen loaded: two rows for Default, one for Profile 1.
+            home.Chromium(userData, ("Default", "Person 1", TwoBookmarks), ("Profile 1", "Work", OneBookmark));
+            var seen = ChooseProfile(button, screen, 0);
+            Assert.Equal(new[] { "Person 1/Default", "Work/Profile 1" }, seen.Listed);
+            Assert.EndsWith("Default", seen.Path);
+            Assert.Equal(2, seen.Rows);
+        }
+
         [Fact]
         public void FireFoxButtonOpensItsScreenWithTheChosenProfile()
         {
@@ -104,7 +128,25 @@
             {
                 FireFoxScreenTests.Places(Path.Combine(dirs[1], "places.sqlite"), server);
             }
-            var seen = ChooseSecondProfile("btnFireFox", typeof(frmFireFox));
+            var seen = ChooseProfile("btnFireFox", typeof(frmFireFox), 1);
+            // Closes pooled SQLite connections so the screen's places.sqlite is no longer held
+            // open when Home deletes its folder.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            Assert.Equal(new[] { "default/0.default", "work/1.work" }, seen.Listed);
+            Assert.Equal(7, seen.Rows);
+        }
+
+        [Fact]
+        public void FireFoxButtonOpensTheFirstProfileWhenItIsChosen()
+        {
+            // Only the first profile gets a places.sqlite, so the screen finds the seven rows only
+            // if it reads the profile that was chosen.
+            string[] dirs = home.FireFox("default", "work");
+            using (TestServer server = new())
+            {
+                FireFoxScreenTests.Places(Path.Combine(dirs[0], "places.sqlite"), server);
+            }
+            var seen = ChooseProfile("btnFireFox", typeof(frmFireFox), 0);
             // Closes pooled SQLite connections so the screen's places.sqlite is no longer held
             // open when Home deletes its folder.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
